In the employee form, NrEto is checked and proposed only against records whose JK equals the current unit. An employee saved with an empty JK is visible in every unit, yet such records are skipped, and one being edited is never compared with other units. Two active employees seen in the same unit can therefore hold the same number. Numbers should be unique, and proposals free, across every unit where the record is visible. The duplicate message should say who or which unit holds the number, and stay current when JK changes or the number is regenerated.

The form lets an employee belong either to one unit or to none, and the comment in the load handler says what the empty choice means: all units can see the record. The two queries that deal with NrEto do not know about that second choice. SprawdzNrETO counts rows with JK equal to _JK, and GenerujNrETO takes the highest number from rows with JK equal to _JK. In SQL a comparison of NULL with a number is never true, so a record with an empty JK is invisible to both.

The gap works in two directions. When I edit an employee of unit 1, the shared employees are left out of the comparison although unit 1 sees them too. When I edit a shared employee, the comparison still runs against _JK, the unit the form is opened for, although the record is going to appear in all the others as well. In neither case does the chosen JK of the record play any part.

Take unit 1 with a highest number of 57 and one active shared employee holding 58. Today GenerujNrETO finds 57 and proposes 58. SprawdzNrETO then counts active rows with JK 1 and number 58, gets 0 and returns true, so the form suggests a duplicate and accepts it. With the scope widened to unit 1 plus the empty JK, the highest number is 58 and the proposal becomes 59. If the user types 58 anyway, the check finds the shared employee and the field is rejected.

The second example goes the other way. The form is opened for unit 1, the user picks the empty JK and the number is 12, while an active employee of unit 2 already has 12. The present count looks only at unit 1 and returns 0, so the value passes. With the new scope the record is compared with every unit, the row from unit 2 turns up, and the message reads "Powtórzony aktywny nr ETO (JK 2)".

The rule I want is simple to state: two records compete for a number when at least one unit sees both. For a record with a unit that means the same JK or an empty one, and for a record with an empty JK it means everything. I put this into one small method that returns the SQL condition, and both the check and the proposal use it. If each query carried its own version, the form could again propose a number that it then refuses.

The scope has to come from the row, not from the constructor argument. drv["JK"] is the value that is about to be saved, and the combo box is probably bound to it so that a pick lands there at once; that binding is worth confirming. For a new record the order already fits, because drv["JK"] is set to _JK just before the number is requested. I note the dependency in the comment there, since swapping those assignments would quietly change the proposal.

drv may be null if loading the data fails. The present check does not touch drv at all, so I do not want typing a number in that state to start throwing. The method that asks whether the record is shared therefore treats a missing row as an ordinary record of _JK, and the check still runs in that state, now with shared records included.

A bare "duplicate" text is enough while the clash is always inside the user's own unit, where the other employee can be looked up. Once the clash can come from elsewhere, it is not. So the check fetches one conflicting row instead of a count and describes it. For a holder in this unit it gives surname and first name, for a shared holder it adds that the record belongs to all units, and for a holder in another unit it gives only the unit number. I leave the name out in that last case on purpose: this form works for one unit, and the number of the unit is enough to know whom to ask.

Several rows may conflict at the same time, so the query needs a fixed order. Holders from the user's own unit come first, then shared ones, then other units by JK. The most useful answer wins, and the same data yields the same kind of message each time. The existing conditions stay: only employees without DataZwolnienia count as active, and the UID comparison keeps the edited record from matching itself.

Changing JK now changes the answer for a number that has not moved, so the message beside tbNrETO can go stale. I recheck the number when focus leaves cbJK. I prefer its Validated event to a selection event, because a selection handler could run before the binding has written the new value into the row, and it would then judge the old scope. If the number field is empty I leave it alone, so the required-field message is not wiped by an unrelated control. The recheck only informs; rejection stays with tbNrETO_Validating.

RefreshIt has a similar problem. It writes a new number and pulls it into the text box, but nothing in it touches the error provider, so an old duplicate message can sit beside a number that is free. Running the same display routine after ReadValue clears it. I do not regenerate the number automatically when JK changes, because the user may have typed it deliberately; asking for a new one stays an explicit action.

There are consequences to accept. A shared employee gets a number above the highest in every unit, and later proposals in each unit continue from there, so a unit whose own numbers end at 57 may jump well ahead. Filling gaps instead would reuse numbers of dismissed employees, which the present highest-plus-one rule avoids, so I keep it. Also, an existing record that already clashes with a shared one has to get another number before it can be saved again. That is the same treatment a clash within one unit gets now.

Nothing changes for the code that opens the form. F_Pracownicy passes a unit and a Guid and reads UIDins afterwards, and the constructor and that property keep their shape. The check still runs against the database at validation time, so two people saving at the same moment can still collide; only a constraint in the database could close that, and it is a separate matter. The helper that fills a DataTable is already used for the proposal, and I assume it hands back an empty table when nothing matches.

Tests should pin the four combinations of scope: unit against the same unit, unit against shared, shared against another unit, and unit against a different unit, where only the last stays free of conflict. They should also cover a dismissed holder being ignored, the edited record not clashing with itself, and the proposal of 59 in the first example. For the messages, one case per kind of holder is enough, plus one where switching JK back to the unit and leaving the combo box removes a conflict that exists only in unit 2.

@@ -5,7 +5,8 @@
  * text boxes to it through bs. For a new record it adds a row with a fresh Guid and the next
  * NrEto, and for an existing one it starts editing the loaded row. The Validating handlers check
  * the required fields and NrEto uniqueness, and SaveData writes the row back and closes the form
- * with OK.
+ * with OK. NrEto has to be unique among the active employees visible in the same units as the edited
+ * one, and a record with an empty JK is visible in all of them.
  */
 using System;
 using System.ComponentModel;
@@ -292,7 +293,8 @@
                     drv["UID"] = _UID;
                     drv["JK"] = _JK;
                     // The number is proposed when the row is created. The user can still change
-                    // it, and tbNrETO_Validating checks it for duplicates.
+                    // it, and tbNrETO_Validating checks it for duplicates. JK must be set before
+                    // this line, because GenerujNrETO reads it to choose the units it searches.
                     drv["NrEto"] = GenerujNrETO();
 
                     drv["Uzytkownik"] = CommonInfo.LoginName;
@@ -316,33 +318,80 @@
         /// <summary>
         /// Replaces the current NrEto with a freshly generated one. ReadValue then pulls the new
         /// value from the row into tbNrETO, because the row was changed directly rather than
-        /// through the control.
+        /// through the control. The duplicate message is renewed as well, so that one raised for
+        /// the previous number does not stay beside the new one.
         /// </summary>
         private void RefreshIt()
         {
                 drv["NrETO"] = GenerujNrETO();
                 tbNrETO.DataBindings["Text"].ReadValue();
+                PokazKonfliktNrETO();
         }
 
         // ----------------------------
-        private Boolean SprawdzNrETO()
-        {
-            // Counts employees in the same JK who have no DataZwolnienia, have the same NrEto, and
-            // have a different UID. The method returns true only when that count is 0. Example: if
-            // the user types 12 and an active employee of this unit already has 12, the count is
-            // 1, so the result is false. The UID check keeps the edited record from matching
-            // itself.
-            return Convert.ToInt32(CommonInfo.ReturnSingleValueFromSQL($"SELECT COUNT(*) NrEto from tblPracownicy WHERE JK ={_JK} \r\nAND DataZwolnienia IS NULL AND NrETO={tbNrETO.TextAsInt()} AND UID<>'{_UID}'"))
-                == 0;
+        /// <summary>
+        /// True when the edited record has an empty JK and is therefore visible in all units. drv
+        /// is null if the data could not be loaded; the record then counts as one of _JK.
+        /// </summary>
+        private Boolean WidocznyWeWszystkichJK()
+        {
+            return drv != null && drv["JK"] is DBNull;
+        }
+        // ----------------------------
+        /// <summary>
+        /// SQL condition selecting the employees who share at least one unit with the edited
+        /// record. The duplicate check and the number proposal both use it, so a proposed number
+        /// is never one that the check would reject.
+        /// </summary>
+        private string WarunekZakresuJK()
+        {
+            // A record without JK meets every other record. A record of this unit meets its own
+            // unit and the records without JK, which a plain JK=... comparison would skip.
+            return WidocznyWeWszystkichJK() ? "1=1" : $"(JK={_JK} OR JK IS NULL)";
+        }
+        // ----------------------------
+        /// <summary>
+        /// Describes the active employee who already uses the number typed in tbNrETO. Returns an
+        /// empty string when the number is free.
+        /// </summary>
+        private string OpisKonfliktuNrETO()
+        {
+            // Looks for an employee without DataZwolnienia who has the same NrEto and a different
+            // UID. The UID check keeps the edited record from matching itself. If there are more
+            // such employees, this unit goes first, then the records without JK, then other units.
+            DataTable tmpdt = new DataTable();
+            CommonInfo.OpenSQLDataTable($"SELECT TOP 1 JK, Nazwisko, Imie from tblPracownicy WHERE {WarunekZakresuJK()} \r\nAND DataZwolnienia IS NULL AND NrETO={tbNrETO.TextAsInt()} AND UID<>'{_UID}' \r\nORDER BY CASE WHEN JK={_JK} THEN 0 WHEN JK IS NULL THEN 1 ELSE 2 END, JK", out tmpdt);
+            if (tmpdt.Rows.Count == 0) return String.Empty;
+
+            string opis = "Powtórzony aktywny nr ETO";
+            DataRow dr = tmpdt.Rows[0];
+            if (dr["JK"] is DBNull)
+                return $"{opis}: {dr["Nazwisko"]} {dr["Imie"]} (wszystkie JK)";
+            // An employee of another unit is not named; the unit is enough to ask there.
+            if (Convert.ToInt16(dr["JK"]) != _JK)
+                return $"{opis} (JK {dr["JK"]})";
+            return $"{opis}: {dr["Nazwisko"]} {dr["Imie"]}";
+        }
+        // ----------------------------
+        /// <summary>
+        /// Checks the current number and shows the result beside tbNrETO; a free number clears the
+        /// message. Returns true when the number is already used.
+        /// </summary>
+        private Boolean PokazKonfliktNrETO()
+        {
+            string opis = OpisKonfliktuNrETO();
+            errorProv.SetError(tbNrETO, opis);
+            return opis.Length > 0;
         }
         // ----------------------------
         private int GenerujNrETO()
         {
-            // The new number is the highest NrEto in this JK plus one. Dismissed employees are
-            // included in that search. Example: if the highest NrEto is 57, the method returns 58;
-            // if the unit has no rows at all, it returns 1.
+            // The new number is the highest NrEto among the employees selected by
+            // WarunekZakresuJK plus one. Dismissed employees are included in that search. Example:
+            // if this unit ends at 57 but a record without JK has 58, the method returns 59; if
+            // there are no rows at all, it returns 1.
             DataTable tmpdt = new DataTable();
-            CommonInfo.OpenSQLDataTable($"SELECT TOP 1 NrEto from tblPracownicy WHERE JK={_JK} ORDER BY NrEto DESC", out tmpdt);
+            CommonInfo.OpenSQLDataTable($"SELECT TOP 1 NrEto from tblPracownicy WHERE {WarunekZakresuJK()} ORDER BY NrEto DESC", out tmpdt);
             if (tmpdt.Rows.Count == 0) return 1;
             else return Convert.ToInt32(tmpdt.Rows[0]["NrEto"]) + 1;
         }
@@ -373,7 +422,8 @@
             if (tmpdt.Rows.Count > 0) LJedn.Text = $"{_JK} - {(string)tmpdt.Rows[0]["Nazwa"]}";
 
             // The list offers exactly two choices: this unit or an empty value. The designer's
-            // label explains that an empty value means all units can see the record.
+            // label explains that an empty value means all units can see the record. NrEto is then
+            // compared with the employees of all units, not only of this one.
             dtJK = new DataTable();
             DataColumn colID = new DataColumn("ID", typeof(Int16));
             dtJK.Columns.Add(colID);
@@ -391,6 +441,10 @@
             // This must run before OpenData, because the binding to SelectedValue needs the list's
             // items and ValueMember to be in place.
             cbJK.DataSource = dtJK;
+
+            // The choice of JK decides which employees NrEto is compared with, so the number is
+            // checked again when the user leaves the list.
+            cbJK.Validated += cbJK_Validated;
 
             OpenData();// ladowanie danych
         }
@@ -442,8 +496,8 @@
         }
 
         /// <summary>
-        /// Rejects an empty field first. Otherwise it asks SprawdzNrETO whether another active
-        /// employee of this unit already uses the number.
+        /// Rejects an empty field first. Otherwise it asks PokazKonfliktNrETO whether another
+        /// active employee visible in the same units already uses the number.
         /// </summary>
         private void tbNrETO_Validating(object sender, CancelEventArgs e)
         {
@@ -455,11 +509,19 @@
             }
 
             // sprawdzanie bazy danych
-            e.Cancel = !SprawdzNrETO();
-            // The duplicate message is set even when the check passes. Validated runs only when
-            // Cancel stays false, and it then clears the message, so the message remains only for
-            // a real duplicate.
-            errorProv.SetError(tbNrETO, "Powtórzony aktywny nr ETO");
+            // The message is set or cleared by the check itself, so it remains only for a real
+            // duplicate.
+            e.Cancel = PokazKonfliktNrETO();
+        }
+
+        /// <summary>
+        /// Renews the duplicate message after a possible change of JK. By now the chosen value is
+        /// in the row. It only informs the user; tbNrETO_Validating is what blocks the save.
+        /// </summary>
+        private void cbJK_Validated(object sender, EventArgs e)
+        {
+            // An empty number keeps its own message about a required field.
+            if (tbNrETO.TextLength > 0) PokazKonfliktNrETO();
         }
 
         private void tbNazwisko_Validated(object sender, EventArgs e)
